On Android, the save directory is chosen by the wrong test. The code decides whether to use the package's own files directory by checking whether the persistent data path exists. It never checks the files directory it then switches to. A device can therefore end up pointing saves at a directory that is missing or cannot be written, and saves fail silently. A device where the files directory works fine can also be kept off it. The internal data path should move to the package's files directory only when that directory can actually hold save files, and otherwise stay on the persistent data path.

Right now `Initialize` fills `_strBuilder` with the persistent data path plus a slash on Android, and with `Application.dataPath` plus a slash elsewhere. It copies that string into both `_DataPath_Internal` and `_DataPath_External`. On Android it then builds `/data/data/<package>/files/` in the same builder. The guard is `System.IO.Directory.Exists(_DataPath_Internal)`, and at that point `_DataPath_Internal` still holds the persistent path. The directory that gets tested is never the directory that gets chosen. The existing comment already admits this.

This matters because the internal path is where saves live. Save files are named `_DataPath_Internal + typeof(T).Name + ".dat"`, and the save code calls `Directory.CreateDirectory(AppConfig._DataPath_Internal)` before writing. If the switch lands on a files directory the app cannot write, for example because the app's private storage is mounted under a per-user location instead, every save throws or vanishes. Nothing in `Initialize` tries to notice.

Here is a concrete case with the package `com.Calritia.InfiniteSlice` and a persistent path of, say, `/storage/emulated/0/Android/data/com.Calritia.InfiniteSlice/files`. Under the present lines, if that persistent directory exists, `_DataPath_Internal` becomes `/data/data/com.Calritia.InfiniteSlice/files/` no matter what state that directory is in. If the persistent directory happens not to exist yet, the internal path stays on the persistent path with a trailing slash, even when the package files directory is perfectly usable. Under the new lines, the first case lands on the files directory only if a probe file can be created and deleted there. The second case now also moves to the files directory when the probe succeeds. When the probe fails, the internal path stays on the persistent path in both cases.

I want the decision to rest on the target directory itself. I also want "exists" to be a stronger test. A directory can exist and still refuse writes, so I add a small private helper, `IsWritableDirectory`. It creates the directory if it is missing, creates and deletes a probe file through `File.Create(...).Dispose()` and `File.Delete`, and returns true only if all of that succeeds. It catches `IOException` and `UnauthorizedAccessException` and returns false, so `Initialize` never throws because of the probe. The Android block then stores the built files path in a local and assigns it to `_DataPath_Internal` only when the helper approves. The persistent path computed a few lines earlier stays as the fallback.

I considered a lighter fix: swap the argument of `Directory.Exists` to the files path. That fixes the wrong-target bug but not the writability gap, and the writability gap is exactly how saves fail. I also considered leaving the creation to the save code, since it already calls `CreateDirectory`. That happens too late, though. By then the path has been committed, and nothing falls back. The probe belongs where the choice is made.

The probe file name `.write_probe` cannot collide with a save file, because saves always end in `.dat` and start with a type name. Deleting the probe right away leaves the directory as it was, apart from possibly creating it. That is harmless, since the save code would create it anyway. I build the probe path with `Path.Combine`. The files path ends with a slash, and Combine handles that cleanly. For that I add `using System.IO;`. The existing fully qualified `System.IO.Directory.Exists` disappears with the old guard, so nothing is left mixed.

Stored data is not disturbed. On devices where the old code switched and saving worked, the files directory exists and is writable, so the new code makes the same choice and existing `.dat` files are still found. The only devices that get a different path are those where the old choice could not have held saves, or where the old guard needlessly kept the app off a working files directory. `_DataPath_External` keeps its current value on every platform, and the non-Android branch is untouched.

The header comment and the property documentation have to match the new rule. The header comment currently says Android "may move" the internal path. I rewrite it to say the move happens only when the files directory exists or can be created and accepts a test file. I also give `_DataPath_Internal` a short summary, so readers of the save code know which directory they get. The host runner and test harness build `/data/data/<package>/files` by hand from `_PackageName`. That string is unchanged, so they keep getting what they get today. Whether their host reports the Android platform still has to be checked, but probably it does not.

A test should pin down three cases on Android. With a writable files directory, the internal path equals `/data/data/<package>/files/`. With an unwritable or uncreatable one, it equals the persistent path with a trailing slash. In either case, no `.write_probe` file remains afterwards. On other platforms it should confirm that both paths still equal the application data path with a trailing slash.

@@ -2,8 +2,11 @@
  * Holds the app's fixed settings as static properties. These are the package name, release date,
  * store and page links, ad and leaderboard IDs, and the data paths. All of them stay null or zero
  * until Initialize has run. Initialize assigns the constants, then builds the data paths for the
- * current platform. On Android it may move the internal path to the package's files directory.
+ * current platform. On Android the internal path moves to the package's files directory only when
+ * that directory exists or can be created and accepts a test file; otherwise it stays on the
+ * persistent data path.
  */
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 
     public static string _GameCenter_LeaderboardID { get; private set; }
 
+    /// <summary>
+    /// Where save files are kept. On Android this is the package's files directory when it can be
+    /// written, otherwise the persistent data path; elsewhere it is the application data path.
+    /// </summary>
     public static string _DataPath_Internal { get; private set; }
     public static string _DataPath_External { get; private set; }
 
@@ -70,13 +77,43 @@
             _strBuilder.Append(_PackageName);
             _strBuilder.Append("/files/");
 
-            // This tests the persistent path already stored in _DataPath_Internal, not the new
-            // files path. When that path exists, only the internal path switches to
-            // /data/data/<package>/files/.
-            if (System.IO.Directory.Exists(_DataPath_Internal))
+            // The package's files directory is preferred, but only when it can actually hold save
+            // files. Otherwise the internal path stays on the persistent path set above. The
+            // external path is not affected either way.
+            string filesPath = _strBuilder.ToString();
+            if (IsWritableDirectory(filesPath))
             {
-                _DataPath_Internal = _strBuilder.ToString();
+                _DataPath_Internal = filesPath;
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when the directory at path exists, or can be created, and a probe file can be
+    /// created in it and deleted again. Any IO or access failure yields false instead of throwing.
+    /// </summary>
+    private static bool IsWritableDirectory(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            // Save files always end in ".dat", so this name never touches one of them.
+            string probePath = Path.Combine(path, ".write_probe");
+            File.Create(probePath).Dispose();
+            File.Delete(probePath);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
